The two overloads that check whether a downloaded update file exists and is valid each repeat the same signer, hash and size checks, with the same log messages, almost line for line. The four NTFS permission setters likewise each repeat the same read-ACL, add-rule, write-ACL steps. Any change to the validation order, its messages or the way rules are applied has to be made in several places and can easily drift. I want this logic in one place each, with every caller getting exactly the same results, exceptions and log output as today.

The validation code is the larger problem. Both `FileExistsAndIsValid` overloads first confirm the file exists and then run the same sequence. They log the path, call the signer check and return false with a debug message if it fails. They run a hash comparison and return false with an error message naming the path if it fails. Then they read the file length, parse the expected size with `Int64.TryParse`, and return false with one of two debug messages if parsing fails or the lengths differ. Only two things separate the copies. The first overload asks the `UpdateInfo` object to verify its own hash through `pnpDevice.MatchesExpectedHash()`. The second calls the static `MatchesExpectedHash(update.LocalPath, update.Hash)`. The `Update` overload also accepts a "plugin" type on existence alone. Everything else is duplicated: about thirty lines each, including the message texts.

I want one private helper that assumes the file already exists and runs the signer, hash and size checks in their current order. The two call-site differences are the path and size inputs and the hash check. The path and size are plain strings, so they go in as parameters. The hash check goes in as a `Func<bool>`. Because the delegate runs only after the signer check passes, the two hash strategies stay exactly as lazy as they are now. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a more uniform approach: pass the expected hash string into the helper and always call the static `MatchesExpectedHash`. That would silently change the first overload. `UpdateInfo.MatchesExpectedHash()` probably has its own logic, perhaps a different field or extra logging, and this refactor must not replace it. The delegate keeps each overload's hash check as it is.

Existence checks stay in the overloads. The `UpdateInfo` overload returns false with no logging when the file is missing. The `Update` overload does the same and then short-circuits on `update.Type.ToLower() == "plugin"`. Both stay where they are, so the "plugin" shortcut still skips the signer, hash and size checks, and a missing file is still silent. The "File exists" debug line moves into the helper. It was logged immediately after the existence check, and after the plugin check in the `Update` overload, so it is still logged at the same point in the sequence.

One ordering detail needs care. Today the `Size` value is read only after the hash check. Once it becomes a helper argument, it is read when the helper is called, before the signer check. `Size` on both models is probably a plain string property with no side effects, so reading it earlier changes nothing observable. The value is only parsed at the same late point, so a bad size still produces the "Expected file size is invalid." message only after the signer and hash checks pass.

Take an `Update` of type "driver" whose file exists, is correctly signed, has a matching hash, and has `Size` "1024" for a 1024-byte file. Today the second overload logs the existence line, passes each check and returns true. After the change the overload passes `update.LocalPath`, `update.Size` and a lambda over the static hash check. The helper logs the same line, runs the same checks and returns true.

Now suppose the same file has `Size` "abc". Today `TryParse` fails after both earlier checks pass, the debug message is logged, and the result is false. The helper produces the same message and the same false. If the type is "Plugin" in any casing, the overload still returns true before reaching the helper.

For the `UpdateInfo` overload, a signed file whose self-check returns false still logs the error message with the path and returns false, and the size is never parsed. The error text is built from the helper's path parameter, which is the same `LocalPath` value as before.

The permission setters are the second duplicated area. `SetNtfsPermissions` and `SetNtfsPermissionsForEveryone` both fetch `File.GetAccessControl`, add a plain `FileSystemAccessRule` for an identity, and write it back. `SetNtfsPermissionsForUsers` and `SetNtfsPermissionsForSystem` both fetch `Directory.GetAccessControl`, add a rule with object and container inheritance and no propagation flags, and write it back. I want two small private helpers, one for a file rule and one for an inheritable directory rule. Each takes an `IdentityReference`, so both a constructed `NTAccount` and a translated one fit.

The setters keep everything that differs between them. `SetNtfsPermissions` still logs its info line and builds the `NTAccount` from the user name. The well-known SIDs are still translated to `NTAccount` in each setter, so a translation failure throws from the same place it does now. I am deliberately not passing the `SecurityIdentifier` straight through, even though the rule would accept it. That would change which exceptions callers can see, and possibly how the rule is stored.

The unused `WindowsIdentity.GetCurrent()` call in the Users setter stays too. It is not part of the duplication, and removing it is a separate decision. Exceptions from the ACL calls still propagate, because the helpers catch nothing. That matters for `SetPermissionsOnLogs` and `WriteToLocalFile`, which rely on catching them.

The doc comments still hold after the change. The Everyone setter's note about using File rather than Directory access control stays true because it calls the file helper. The Users setter's description of object and container inheritance also stays true because the directory helper applies exactly those flags. Each new helper gets a short summary so the distinction between the file rule and the directory rule is obvious at a glance.

Callers see no difference. `Controller` still calls both validation overloads and the static `MatchesExpectedHash`, and `AppConfigUtil` and `UpdateService` still call the Users and System setters with the same signatures. All public names and parameter lists stay unchanged, and the new members are private.

A test should fix the validation outcomes on both overloads:
- a missing file returns false;
- a "plugin" `Update` whose file exists returns true;
- an unsigned file returns false without the hash delegate being invoked;
- a hash mismatch returns false;
- a non-numeric size returns false;
- a size mismatch returns false;
- a fully valid file returns true.

For the permission setters, a test on a temporary file and directory should confirm that the added rule has the expected identity, rights and control type. It should also confirm that only the directory variants carry `ObjectInherit | ContainerInherit`.

@@ -41,9 +41,7 @@
 			Log.InfoFormat("Setting permissions on {0}.", filename);
 
 			var account = new NTAccount(username);
-			var fSecurity = File.GetAccessControl(filename);
-			fSecurity.AddAccessRule(new FileSystemAccessRule(account, fsRights, acType));
-			File.SetAccessControl(filename, fSecurity);
+			AddFileAccessRule(filename, account, fsRights, acType);
 		}
 
 		/// <summary>
@@ -58,9 +56,7 @@
 			// systems with non-English group names.
 			NTAccount users = (NTAccount)sid.Translate(typeof(NTAccount));
 			
-			var fSecurity = Directory.GetAccessControl(filename);
-			fSecurity.AddAccessRule(new FileSystemAccessRule(users, fsRights, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.None, acType));
-			Directory.SetAccessControl(filename, fSecurity);
+			AddInheritableDirectoryAccessRule(filename, users, fsRights, acType);
 		}
 
 		/// <summary>
@@ -72,9 +68,7 @@
 			SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 			NTAccount everyone = (NTAccount)sid.Translate(typeof(NTAccount));
 
-			var fSecurity = File.GetAccessControl(filename);
-			fSecurity.AddAccessRule(new FileSystemAccessRule(everyone, fsRights, acType));
-			File.SetAccessControl(filename, fSecurity);
+			AddFileAccessRule(filename, everyone, fsRights, acType);
 		}
 
 		/// <summary>
@@ -86,9 +80,30 @@
 			SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
 			NTAccount system = (NTAccount)sid.Translate(typeof(NTAccount));
 			
-			var fSecurity = Directory.GetAccessControl(filename);
-			fSecurity.AddAccessRule(new FileSystemAccessRule(system, fsRights, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.None, acType));
-			Directory.SetAccessControl(filename, fSecurity);
+			AddInheritableDirectoryAccessRule(filename, system, fsRights, acType);
+		}
+
+		/// <summary>
+		/// Adds a non-inheritable rule for the identity to a single file's existing ACL and writes
+		/// it back. Exceptions propagate to the caller.
+		/// </summary>
+		private static void AddFileAccessRule(string filename, IdentityReference identity, FileSystemRights fsRights, AccessControlType acType)
+		{
+			var fSecurity = File.GetAccessControl(filename);
+			fSecurity.AddAccessRule(new FileSystemAccessRule(identity, fsRights, acType));
+			File.SetAccessControl(filename, fSecurity);
+		}
+
+		/// <summary>
+		/// Adds a rule for the identity to a directory's existing ACL with object and container
+		/// inheritance, so files and subfolders below it inherit the rule. Exceptions propagate to
+		/// the caller.
+		/// </summary>
+		private static void AddInheritableDirectoryAccessRule(string dirName, IdentityReference identity, FileSystemRights fsRights, AccessControlType acType)
+		{
+			var fSecurity = Directory.GetAccessControl(dirName);
+			fSecurity.AddAccessRule(new FileSystemAccessRule(identity, fsRights, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.None, acType));
+			Directory.SetAccessControl(dirName, fSecurity);
 		}
 
 		/// <summary>
@@ -183,42 +198,7 @@
 			// if yes, check for its validity
 			if (File.Exists(pnpDevice.LocalPath))
 			{
-				Log.DebugFormat("File exists: {0}", pnpDevice.LocalPath);
-
-				// Check for signature
-				if (!IsSignedByTorritix(pnpDevice.LocalPath))
-				{
-					Log.Debug("File is not Torritix-Signed.");
-					return false;
-				}
-
-				// Check for hash
-				if (!pnpDevice.MatchesExpectedHash())
-				{
-					Log.ErrorFormat("Hash of {0} doesn't match the expected hash.", pnpDevice.LocalPath);
-					return false;
-				}
-
-				FileInfo file = new FileInfo(pnpDevice.LocalPath);
-				long fileSize = file.Length;
-				long expectedSize;
-
-				// Size arrives as a string, so a non-numeric or empty value fails validation
-				// rather than throwing.
-				if (!Int64.TryParse(pnpDevice.Size, out expectedSize))
-				{
-					Log.DebugFormat("Expected file size is invalid.");
-					return false;
-				}
-
-				if (fileSize != expectedSize)
-				{
-					Log.DebugFormat("File is the wrong size.  Actual: {0}; Expected: {1}", fileSize, expectedSize);
-					return false;
-				}
-
-				// file is valid
-				return true;
+				return IsExistingUpdateFileValid(pnpDevice.LocalPath, pnpDevice.Size, () => pnpDevice.MatchesExpectedHash());
 			}
 
 			return false;
@@ -243,27 +223,39 @@
 			}
 			
 			// otherwise, check its validity
-			Log.DebugFormat("File exists: {0}", update.LocalPath);
-			
+			return IsExistingUpdateFileValid(update.LocalPath, update.Size, () => MatchesExpectedHash(update.LocalPath, update.Hash));
+		}
+
+		/// <summary>
+		/// Shared validity checks for a file already known to exist: signer certificate, then the
+		/// supplied hash check, then the size, stopping at the first failure. The hash check is
+		/// only invoked once the signature has passed.
+		/// </summary>
+		private static bool IsExistingUpdateFileValid(string localPath, string expectedSizeText, Func<bool> matchesExpectedHash)
+		{
+			Log.DebugFormat("File exists: {0}", localPath);
+
 			// Check for signature
-			if (!IsSignedByTorritix(update.LocalPath))
+			if (!IsSignedByTorritix(localPath))
 			{
 				Log.Debug("File is not Torritix-Signed.");
 				return false;
 			}
-			
+
 			// Check for hash
-			if (!MatchesExpectedHash(update.LocalPath, update.Hash))
-			{
-				Log.ErrorFormat("Hash of {0} doesn't match the expected hash.", update.LocalPath);
+			if (!matchesExpectedHash())
+			{
+				Log.ErrorFormat("Hash of {0} doesn't match the expected hash.", localPath);
 				return false;
 			}
 
-			FileInfo file = new FileInfo(update.LocalPath);
+			FileInfo file = new FileInfo(localPath);
 			long fileSize = file.Length;
 			long expectedSize;
 
-			if (!Int64.TryParse(update.Size, out expectedSize))
+			// Size arrives as a string, so a non-numeric or empty value fails validation
+			// rather than throwing.
+			if (!Int64.TryParse(expectedSizeText, out expectedSize))
 			{
 				Log.DebugFormat("Expected file size is invalid.");
 				return false;
